The example walkthrough is one long script where every step inherits whatever the earlier steps left behind. The shooting part runs with the HP and kills set for the match, the buttons run on a scene that has just reloaded, and so on. There is no way to watch a single part on its own. The scene without a player, which the loader supports, is never shown. The example should be split into named scenarios, each starting from a freshly loaded scene, with one of them covering the HUD without a player. Naming scenarios on the command line should run just those. Unknown names should be refused with the list of valid ones.

Today the top-level statements are a single chain. They set the connection stand-ins online, load the scene and run the first frame. Then they set StayAlives, MoveAngle, HP, Kills and the player's position. After that, with the same scene, they shoot until the magazine empties and wait out the reload. The same scene then gets the weapon and social buttons, and after that is brought down to one player alive before FindNewServer. Only at the very end is a new scene loaded for the defeat panel and ToMenu. Each printed line therefore reflects everything that came before it. The "Shoot" line shows HP 0.4 only because the match part set HP to 40, not because shooting has anything to do with it.

That coupling makes the example hard to use as documentation. Someone who wants to see how the cooldown and reload bar behave has to read past the match setup. They then have to work out which of the printed fields are leftovers. It also means the order of the sections cannot change without silently changing what later sections print. The `withPlayer` parameter of `HudScene.Load` exists so the HUD can be shown before it has a player, but the walkthrough never passes false. So that path has no example at all, even though callers already load a scene that way and expect it to work.

I want each section to become a scenario that starts from its own fresh scene. Loading already does the cleanup: the old comment says loading again destroys the old scene's objects, and the new PlayerShooting.Start resets the shared counters on the next frame. The original script relied on exactly that for its last section. A common start routine can load the scene, put PhotonNetwork.connected and PhotonNetwork.inRoom back to true, and run the first frame under the existing "loaded" label. That gives every scenario the same baseline: the first frame's Start calls make HP 100, the magazine 10 and the reserve 30.

The scenarios are match, shooting, buttons, last-alive, defeat and no-player. Each is a local function, so Frame and Print keep working through the captured `scene` variable. `scene` becomes an outer local that starts as null and is reassigned by each start. The bodies are the old sections, re-indented, with one change: each begins by starting a fresh scene. The defeat scenario no longer needs its own Load and "new match" frame, because the shared start provides both. The no-player scenario starts with `Begin(false)` and runs one more frame, so the printed lines show the HUD running without a player.

Selection comes from the command-line arguments, which top-level statements expose as `args`. With no arguments, every scenario runs in the table's order, so the default output remains a full tour of the HUD. With arguments, those names run in the order given. Each scenario is preceded by a "== name" line, so the output stays readable when several run back to back. Before anything loads, every argument is checked against the table. The first unknown one produces a message naming it and listing the valid names, and the program sets a non-zero exit code and returns. A typo then does not run half the requested scenarios before failing.

I considered a dictionary keyed by name. I chose an array of name and action pairs because it keeps the declared order for the default run without extra sorting. With six entries, `First` and `Contains` are cheap. The element type is a named tuple of string and Action. The method groups convert element-wise through the tuple literal conversion, so the table reads as a plain list.

Definite assignment needs care. Turning a local function into a delegate requires every variable it captures, directly or through the functions it calls, to be assigned at that point. Match reaches `scene` through Begin, Frame and Print, so `scene` is initialised to null before the table is built. The `return` for the unknown-name case is legal in top-level statements, and the local functions declared after it remain in scope.

The existing comments also have to follow their code. The note about the first frame running every Start moves to the start routine, since that is now where the first frame happens. The note about setting values after the first frame stays with the match scenario. The note about loading destroying the old objects and PlayerShooting.Start resetting the shared counters also moves to the start routine, because it is now the reason scenarios do not see each other's state. The header comment gains a sentence on how to pick scenarios.

Some state deliberately carries over between scenarios. The stand-ins for saved data and for what the platform was asked to do include PlayerPrefs "wins", Appodeal.shows and Application.openedURL. These are records of what happened, as saved data would be, and resetting them is not this program's job. The start routine's comment says so, so that a reader is not surprised when "ads" or "wins" is non-zero at the start of a later scenario. The connection flags are different. A scenario such as last-alive calls FindNewServer and probably changes them. The next scenario would then begin offline, so the start routine restores them.

As a first example, take a run with no arguments. It starts with "== match", a "loaded" line, and the "match under way" line with arrow 90, HP 0.4, alive "3" and kills "2" as before. "== shooting" follows with its own "loaded" line. Its "Shoot" line now shows HP at full, probably 1, rather than 0.4, since nothing in that scenario lowers HP. The magazine still goes from 10 to 9, and the cooldown is cut from 0.5 to 0.4 by the frame. The loop still tries every 0.25 s until the emptying shot starts the 2 s reload, and seven frames still refill to 10 with 20 left in reserve. This holds because the fresh PlayerShooting.Start reset the counters in the first frame.

As a second example, take arguments "shooting shoot". Today they would be ignored and the whole chain would run. With the new lines they print `Unknown scenario "shoot"; choose from match, shooting, buttons, last-alive, defeat, no-player.`, set the exit code to 1 and load nothing. The valid "shooting" is not run either, because every name is checked before anything starts. Giving "defeat match" runs the defeat panel first and then the match, each from its own scene.

The edge cases are mostly about the shared statics. PlayerShooting.curReload is static. The shooting scenario's first loop relies on it being at most zero when the loop starts, which the reset in the first frame guarantees even if an earlier scenario left a reload running. UI.Instance also goes through Object's bool operator. After each load, the previous scene's instance is destroyed, so the print shows the new one as set. That already held for the old final section. Repeating a name simply runs that scenario twice from fresh scenes, which is harmless.

Nothing in HudScene changes. Load, GunsShowing and the wiring stay as they are, so everything that builds scenes through HudScene.Load, with or without a player, keeps getting the same objects. A test of the example would check a few things. The default run prints every scenario header in table order. A single named scenario prints only its own lines, starting with "loaded". The shooting scenario's lines no longer depend on the match scenario having run. An unknown name yields the message, exit code 1, and no scene lines.

@@ -1,5 +1,6 @@
 // Plays the engine's part: loads the HUD scene, runs frames, presses the HUD's buttons and prints
-// what the HUD shows and what the stand-ins were asked.
+// what the HUD shows and what the stand-ins were asked. Each scenario starts from a scene of its
+// own; give scenario names as arguments to run just those, in that order, or none to run them all.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,62 +9,118 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-PhotonNetwork.connected = true;
-PhotonNetwork.inRoom = true;
-HudScene scene = HudScene.Load();
-// The first frame runs every Start: HP becomes maxHP 100, the magazine 10 and the reserve 30.
-Frame("loaded");
-
-// These are set after that first frame because Player.Start would overwrite HP with 100.
-scene.Hud.StayAlives = 3;
-scene.Player.MoveAngle = 90;
-scene.Player.HP = 40;
-scene.Player.Kills = 2;
-scene.Player.transform.position = new Vector3(12, 0, 34);
-Frame("match under way");
-
-// Per the shooting test, one round goes (magazine 10 to 9), and this frame cuts the 0.5 s cooldown
-// to 0.4.
-scene.Hud.Shoot();
-Frame("Shoot");
-// Tries every 0.25 s, so with the 0.5 s cooldown every other try is refused; the shot that empties
-// the magazine starts a 2 s reload, and that shot's frame cuts it to 1.75.
-while (PlayerShooting.curReload <= 0)
-{
+HudScene scene = null;
+(string Name, Action Run)[] scenarios =
+{
+    ("match", Match),
+    ("shooting", Shooting),
+    ("buttons", Buttons),
+    ("last-alive", LastAlive),
+    ("defeat", Defeat),
+    ("no-player", NoPlayer)
+};
+string[] names = scenarios.Select(s => s.Name).ToArray();
+string[] chosen = args.Length > 0 ? args : names;
+// Every name is checked before any scene loads, so a typo runs nothing rather than half the list.
+string unknown = chosen.FirstOrDefault(name => !names.Contains(name));
+if (unknown != null)
+{
+    Console.WriteLine($"Unknown scenario \"{unknown}\"; choose from {string.Join(", ", names)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+foreach (string name in chosen)
+{
+    Console.WriteLine($"== {name}");
+    scenarios.First(s => s.Name == name).Run();
+}
+
+void Match()
+{
+    Begin();
+    // These are set after that first frame because Player.Start would overwrite HP with 100.
+    scene.Hud.StayAlives = 3;
+    scene.Player.MoveAngle = 90;
+    scene.Player.HP = 40;
+    scene.Player.Kills = 2;
+    scene.Player.transform.position = new Vector3(12, 0, 34);
+    Frame("match under way");
+}
+
+void Shooting()
+{
+    Begin();
+    // Per the shooting test, one round goes (magazine 10 to 9), and this frame cuts the 0.5 s
+    // cooldown to 0.4.
     scene.Hud.Shoot();
-    Time.RunFrame(0.25f);
-}
-Print("magazine emptied");
-// Seven frames bring 1.75 to 0, which refills the magazine to 10 and leaves 20 in reserve.
-while (PlayerShooting.curReload > 0)
-    Time.RunFrame(0.25f);
-Frame("reload ended");
-
-scene.Hud.SetWeapon(GunType.AK);
-Print("SetWeapon AK");
-scene.Hud.ToPause();
-Print("ToPause");
-scene.Hud.Continue();
-Print("Continue");
-scene.Hud.ToVk();
-Print("ToVk");
-scene.Hud.ToFacebook();
-Print("ToFacebook");
-
-scene.Hud.StayAlives = 1;
-Frame("one left alive");
-Frame("next frame");
-scene.Hud.FindNewServer();
-Frame("FindNewServer");
-
-// Loading again destroys the old scene's objects, and the new PlayerShooting.Start resets the
-// shared counters on the next frame.
-scene = HudScene.Load();
-Frame("new match");
-scene.Hud.ShowDefatPanel("Enemy", 1);
-Print("ShowDefatPanel Enemy");
-scene.Hud.ToMenu();
-Print("ToMenu");
+    Frame("Shoot");
+    // Tries every 0.25 s, so with the 0.5 s cooldown every other try is refused; the shot that
+    // empties the magazine starts a 2 s reload, and that shot's frame cuts it to 1.75.
+    while (PlayerShooting.curReload <= 0)
+    {
+        scene.Hud.Shoot();
+        Time.RunFrame(0.25f);
+    }
+    Print("magazine emptied");
+    // Seven frames bring 1.75 to 0, which refills the magazine to 10 and leaves 20 in reserve.
+    while (PlayerShooting.curReload > 0)
+        Time.RunFrame(0.25f);
+    Frame("reload ended");
+}
+
+void Buttons()
+{
+    Begin();
+    scene.Hud.SetWeapon(GunType.AK);
+    Print("SetWeapon AK");
+    scene.Hud.ToPause();
+    Print("ToPause");
+    scene.Hud.Continue();
+    Print("Continue");
+    scene.Hud.ToVk();
+    Print("ToVk");
+    scene.Hud.ToFacebook();
+    Print("ToFacebook");
+}
+
+void LastAlive()
+{
+    Begin();
+    scene.Hud.StayAlives = 1;
+    Frame("one left alive");
+    Frame("next frame");
+    scene.Hud.FindNewServer();
+    Frame("FindNewServer");
+}
+
+void Defeat()
+{
+    Begin();
+    scene.Hud.ShowDefatPanel("Enemy", 1);
+    Print("ShowDefatPanel Enemy");
+    scene.Hud.ToMenu();
+    Print("ToMenu");
+}
+
+// A scene without the player: the HUD runs its frames before it has one to show.
+void NoPlayer()
+{
+    Begin(false);
+    Frame("next frame");
+}
+
+// Loading destroys the previous scenario's objects, and the new PlayerShooting.Start resets the
+// shared counters in the first frame, so no scenario sees what an earlier one left in the scene.
+// The connection stand-ins are put back online because an earlier scenario may have changed them;
+// wins, ads and the opened URL carry over, as saved data and the stand-ins' records would.
+void Begin(bool withPlayer = true)
+{
+    PhotonNetwork.connected = true;
+    PhotonNetwork.inRoom = true;
+    scene = HudScene.Load(withPlayer);
+    // The first frame runs every Start: HP becomes maxHP 100, the magazine 10 and the reserve 30.
+    Frame("loaded");
+}
 
 // Print alone shows the state just after a call, with no frame run.
 void Frame(string step)
